A base URL saved with WriteSoftInstallerSettings does not always read back the same. The writer escapes backslashes and double quotes, but the reader ignores escapes. It stops at an escaped quote and keeps doubled backslashes. The settings file should round-trip whatever the installer writes.

TryReadBaseUrlFromSettings finds the baseUrl key, then the colon, then takes the text between the next two double quotes with IndexOf. WriteSoftInstallerSettings passes the value through EscapeJson, which doubles backslashes and puts a backslash before each quote. The reader never undoes this. A value like a\b is stored as a\\b and read back as a\\b. A value like a"b is stored as a\"b. The reader then stops at the escaped quote and returns a\ with a stray backslash. A hand-edited file that writes slashes as \/, which is valid JSON, also comes back with the backslashes still in it. DefaultBaseUrl is built from this reader, and the plugin installers write the settings file next to the plugins they deploy. So the file the program writes can give it a different URL than the one it saved.

I don't want to bring in a JSON parser for one key. That would change which malformed files are still accepted. Instead I keep the text search for the key, the colon and the opening quote. I replace only the search for the closing quote with a small scan. The scan stops at the first unescaped double quote. It turns \\, \" and \/ back into the single character. Any other backslash sequence, such as \n or \u, stays as written, because the writer never produces one and guessing what it means is riskier than leaving it. If no closing quote is found, the helper returns null and the candidate is skipped, just as when secondQuote was negative. The trim and the blank check run on the unescaped value as before.

Edge cases: a value ending in a backslash is written as \\ before the closing quote. The scan reads that pair as one backslash and still finds the quote. A lone backslash right before the end of the text is appended as is, and the missing closing quote makes the helper return null. Plain URLs with no escapes give the same result as today. The comment above the search says "between the next two double quotes", so it has to describe the new rule. The writer is unchanged, so the file format and the test that looks for the server URL in the file are not affected.

A test should write a.\b and a"b with WriteSoftInstallerSettings and read each one back unchanged. It should also check that "https:\/\/x" reads as https://x, and that an unterminated value yields null.

@@ -120,9 +120,10 @@
 
                 var text = File.ReadAllText(candidate);
                 // The value is read by text search, not by a JSON parser: find the key
-                // case-insensitively, then the next colon, then the text between the next two
-                // double quotes, trimmed. A candidate that lacks any of these is skipped. Any
-                // exception ends the search and yields null.
+                // case-insensitively, then the next colon, then the next double quote, and take
+                // the text up to the first unescaped double quote, unescaped and trimmed. A
+                // candidate that lacks any of these is skipped. Any exception ends the search and
+                // yields null.
                 var marker = "\"baseUrl\"";
                 var idx = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
                 if (idx < 0)
@@ -136,11 +137,11 @@
                 if (firstQuote < 0)
                     continue;
 
-                var secondQuote = text.IndexOf('"', firstQuote + 1);
-                if (secondQuote < 0)
-                    continue;
-
-                var value = text.Substring(firstQuote + 1, secondQuote - firstQuote - 1).Trim();
+                var quoted = ReadQuotedValue(text, firstQuote + 1);
+                if (quoted is null)
+                    continue;
+
+                var value = quoted.Trim();
                 if (!string.IsNullOrWhiteSpace(value))
                     return value;
             }
@@ -148,6 +149,25 @@
         catch
         {
             // игнорируем — упадём на defaults
+        }
+
+        return null;
+    }
+
+    private static string? ReadQuotedValue(string text, int start)
+    {
+        // Scans to the first unescaped double quote. \\, \" and \/ are turned back into the single
+        // character, which undoes EscapeJson; other backslash sequences are kept as they stand.
+        // Null means the closing quote is missing.
+        var sb = new System.Text.StringBuilder();
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '"')
+                return sb.ToString();
+            if (c == '\\' && i + 1 < text.Length && text[i + 1] is '\\' or '"' or '/')
+                c = text[++i];
+            sb.Append(c);
         }
 
         return null;
